The lottery ticket does not scatter its coefficients fairly. One of the winning cells always ends up in the last cell the player did not click, and the last coefficient in the reward list is never left out or doubled. A won factor such as 1.2 can also turn up among the losing values, so it shows more than three times, and a short reward list breaks the reveal.

Every ticket should show the won factor exactly three times, including the clicked cell, with all other positions and losing values chosen evenly. Three different losing coefficients should be enough, and none should then appear more than twice.

The reveal is meant to look like a scratch card: the clicked cell shows the won factor, two more cells show it as well, and the remaining six show losing values. The present code builds a pool of eight values for the cells other than the clicked one and draws from it at random. The idea is sound, but the details of the drawing and of the comparison with the won factor undermine it.

The first cause is the bound passed to the random generator. The upper argument of System.Random.Next is exclusive, yet every call here passes Count - 1. The last index is therefore never returned while there is more than one element. The mistake appears in the trimming loop, in both picks of which coefficient to double, and in the draw for each cell.

It does the most harm in the draw. The won factor is appended to the pool twice, so one copy always sits at the end. That copy cannot be drawn until it is the only value left, which is at the last cell that was not clicked. If the player clicks cell 0, cell 8 always shows the won factor; if the player clicks cell 8, it is always cell 7. Anyone who opens a few tickets can notice that.

The same bound skews the losing values. Take coefficients 1.2, 1.5, 2, 3, 5 and 10 with a won factor of 2. The 2 is removed, leaving five values, and one of them has to go. Next(0, 4) can only choose indexes 0 to 3, so 10 always survives. It then sits at index 3 of the four that remain, and neither doubling pick can reach index 3, so 10 always appears exactly once.

The second cause is a type mismatch. _factor is a float, while the coefficients are held as doubles. rewards.IndexOf(_factor) widens the float and compares exactly. For 2 that works, but 1.2 as a float widens to roughly 1.2000000477, which is not the double 1.2. IndexOf returns -1 and the configured 1.2 stays in the list as a losing value. If it survives the trimming, the ticket shows 1.2 four times, or five if it is also the one that gets doubled.

I could change each Count - 1 to Count and stop there. That mends the bounds, but it leaves three hand-rolled ways of choosing at random without repeats: a trimming loop, a helper list of indexes and a draw with removal. One shuffle covers all three. Once the losing coefficients are shuffled, taking the first four is a fair trim and repeating the first two is a fair doubling. Once the eight other values are shuffled, handing them out in order is a fair draw.

The shuffle walks from the end of the list and swaps each value with one at an index from zero up to and including its own, using Next(0, i + 1). The inclusive bound matters, because without it a value could never stay in place and the result would be biased again. The generator becomes a field so that the shuffle can use it without it being passed through each method.

For the won factor I compare in float precision, with Mathf.Approximately on the coefficient cast to float. That makes 1.2 match 1.2 without confusing it with a neighbour such as 1.25. Turning _factor into a double would also address the mismatch, but the field is used outside the dealing and its printed form could change, so I leave its type alone. The filter goes where the coefficients are read, so a matching value never enters the losing list.

Reading is also the right place to drop repeated coefficients. The present code keeps them, so a reward list that names 3 twice can put both copies among the four survivors and double both, which shows 3 four times. A losing value that appears more often than the winning one makes the ticket misleading. Keeping only distinct values lets the dealing promise that no loser appears more than twice when at least three are available.

Filtering properly has a consequence I have to handle. Suppose a list holds just four coefficients, one of them 1.2, and 1.2 is won. Today the failed match leaves four values, so the ticket is dealt, with too many 1.2s. With the match working, only three losers remain. Under the present arithmetic that gives 3 + 2 + 2 = 7 values for eight cells, and at the last cell Next(0, -1) throws. The same already happens today with three remaining losers when the won factor does match, and it happens before the coins animation is played.

So the losers are dealt in rounds over however many kinds there are, up to four. With four kinds, six cells get indexes 0, 1, 2, 3, 0, 1, which is the present mix of two pairs and two singles. With three kinds, each appears twice. With two kinds, each has to appear three times, which looks like a win but still completes the ticket; that is a matter of configuration. With no losing coefficient at all there is nothing to deal, and the code fails on the remainder by zero. I state that need in a comment rather than invent a value nobody configured.

Back to the example with a won factor of 2 and a click on cell 0. The five losers are shuffled, say to 10, 3, 1.2, 5, 1.5. The dealt losers are then 10, 3, 1.2, 5, 10, 3. Two copies of 2 join them, the eight are shuffled, and a third 2 is inserted at index 0. Here 10 appears twice, which cannot happen today, and cell 8 may hold any of the eight. With 1.2 won instead, the configured 1.2 is filtered out, and 1.2 appears exactly three times.

Inserting the clicked cell's value after the shuffle removes the special case from the loop, which now passes layout[i] and _factor to setFactor for each of the nine cells. The clicked cell still receives the won factor in both arguments. The local data key is still removed and the coins animation still starts after the cells are filled. The ticket window passes its callback and the server facade to init, and nothing about that call changes. The description at the top of the file should now say how the values are spread.

A test should check properties rather than one random result. Over many deals with the six coefficients above, the won factor should appear exactly three times, the clicked cell should always hold it, and no loser should appear more than twice. Every other cell, including the last, should sometimes hold a losing value, and 10 should sometimes be missing and sometimes doubled. The same counts should hold for a won factor of 1.2 and for a list that leaves three losers. The dealing methods are private, so such a test probably has to go through the reveal or through reflection.

@@ -1,6 +1,7 @@
 /*
  * Lottery ticket in which init hands each cell its index and a click handler, and a cell click
- * asks the server to use the ticket. On success, createRewards fills every cell with a coefficient
+ * asks the server to use the ticket. On success, createRewards deals the won factor to the clicked
+ * cell and two random others, fills the rest with losing coefficients from the first reward cohort
  * and plays the coins animation. clearAnimation then shows the reward and passes the won factor to
  * the callback given to init.
  */
@@ -28,6 +29,16 @@
 		/// </summary>
 		private static int CELLS = 9;
 
+		/// <summary>
+		/// Number of cells that show the won factor, the clicked cell included.
+		/// </summary>
+		private static int WIN_CELLS = 3;
+
+		/// <summary>
+		/// Largest number of different losing coefficients on one ticket.
+		/// </summary>
+		private static int DECOY_KINDS = 4;
+
 		[SerializeField]
 		private Animations.AnimatorControllerHelper _animation;
 		
@@ -43,6 +54,8 @@
 		private System.Action<double> _onClick;
 
 		private double _rewardCellId;
+
+		private readonly System.Random _random = new System.Random();
 
 		private float _factor;
 
@@ -78,8 +91,7 @@
 
 		private void createRewards(object obj)
 		{
-			var random = new System.Random();
-			List<double> rewards = new List<double>();
+			List<double> decoyKinds = new List<double>();
 			XmlNode xlottery = app.Game.instance.specialOffersXML.getLottery();
 			// Only the first cohort's reward coefficients are used.
 			var xlotteryCohorts = Xml.getChildrenOfType(xlottery["cohorts"], "cohort");
@@ -103,59 +115,72 @@
 			}
 
 			foreach(XmlNode xreward in xlotteryRewards){
-				rewards.Add(Xml.attrAsDouble(xreward, "coefficient"));
+				double coefficient = Xml.attrAsDouble(xreward, "coefficient");
+				// _factor is a float, so 1.2 would not equal the double 1.2 in an exact comparison.
+				bool isWon = Mathf.Approximately((float) coefficient, _factor);
+				if (!isWon && !decoyKinds.Contains(coefficient)) {
+					decoyKinds.Add(coefficient);
+				}
 			}
 
 				
-			// One copy of the won factor is removed so it is not also used as a decoy. The list is
-			// then cut down to four other coefficients, and at least four are needed for the decoy
-			// indexing below.
-			if (rewards.IndexOf(_factor) != -1) {
-				rewards.RemoveRange((int)rewards.IndexOf(_factor), 1);
-			}
-				
-			while (rewards.Count > 4) {
-				rewards.RemoveRange(random.Next(0, rewards.Count - 1), 1);	
-			}
-				
-			List<int> grids = new List<int>(new int[] {0, 1, 2, 3});
-
-			int firstGrid = random.Next(0, grids.Count - 1);
-			int firstDecoy = grids[firstGrid];
-			grids.RemoveAt(firstGrid);
-			
-			int secondGrid = random.Next(0, grids.Count - 1);
-			int secondDecoy = grids[secondGrid];
-			grids.RemoveAt(secondGrid);
-			
-			// Two of the four remaining coefficients are doubled and the won factor is added
-			// twice, giving 4 + 2 + 2 = 8 values for the 8 cells other than the clicked one, so
-			// the won factor shows three times in all.
-			rewards.Add(rewards[firstDecoy]);
-			rewards.Add(rewards[secondDecoy]);
-			
-			
-			rewards.Add(_factor);
-			rewards.Add(_factor);
+			List<double> layout = dealLayout(dealDecoys(decoyKinds));
 
 			for (int i = 0; i < CELLS; i++) {
-				if (i == (int) _rewardCellId)
-				{
-					_cells[i].setFactor(_factor, _factor);
-					continue;
-				}
-				
-				int drawn = random.Next(0, rewards.Count - 1);
-				double fac = rewards[drawn];
-				// Each drawn value is removed, so the pool is handed out without repeats.
-				rewards.RemoveAt(drawn);
-				
-				_cells[i].setFactor(fac, _factor);
+				_cells[i].setFactor(layout[i], _factor);
 			}
 			
 			LocalDataManager.removeKeyFromAI("l");
 
 			_animation.PlayCurrentAnimator("coins", true);
+		}
+
+		/// <summary>
+		/// Picks the losing values for all cells without the won factor. They are dealt in rounds,
+		/// so with three or more kinds none shows more than twice. At least one kind is needed.
+		/// </summary>
+		private List<double> dealDecoys(List<double> kinds)
+		{
+			shuffle(kinds);
+
+			int used = Mathf.Min(kinds.Count, DECOY_KINDS);
+			int decoyCells = CELLS - WIN_CELLS;
+			List<double> decoys = new List<double>();
+
+			for (int i = 0; i < decoyCells; i++) {
+				decoys.Add(kinds[i % used]);
+			}
+
+			return decoys;
+		}
+
+		/// <summary>
+		/// Returns one value per cell, in cell order, with the won factor in the clicked cell.
+		/// </summary>
+		private List<double> dealLayout(List<double> decoys)
+		{
+			List<double> layout = new List<double>(decoys);
+
+			// Starts at 1 because the clicked cell takes one of the won factors.
+			for (int i = 1; i < WIN_CELLS; i++) {
+				layout.Add(_factor);
+			}
+
+			shuffle(layout);
+			layout.Insert((int) _rewardCellId, _factor);
+
+			return layout;
+		}
+
+		private void shuffle(List<double> values)
+		{
+			for (int i = values.Count - 1; i > 0; i--) {
+				// The upper bound of Next is exclusive, so i + 1 lets a value keep its place.
+				int picked = _random.Next(0, i + 1);
+				double value = values[picked];
+				values[picked] = values[i];
+				values[i] = value;
+			}
 		}
 
 		public void clearAnimation()
